The progress calculation in ReadingState is hard to read and change. ReadingPercents crams three cases into one nested conditional expression, and the 36-page fallback for an unknown page count is a bare number buried in the middle of it. Both the PageNumber and TotalPages setters also repeat the same store-and-notify steps, so the rule "both inputs refresh ReadingPercents" lives in two places. I'd like this logic laid out so each case reads on its own. Every percentage, and every change notification raised today, must stay exactly as it is, because the progress converter and reader depend on them.

Today ReadingPercents is one line that chains two ternaries. First, a read issue on page 1 gives 100. Next, a single-page issue gives 100 when read and 0 otherwise. Everything else gives 100 * (PageNumber - 1) divided by the page count minus one, where the page count becomes 36 when TotalPages is 0. The comment above it explains all of this, but the code is hard to check against the comment. The fallback 36 shows up only as a literal inside a nested parenthesis, so someone reading the expression has to work out its precedence just to see which branch they are in.

The two setters are a smaller version of the same problem. PageNumber and TotalPages each assign their backing field and then call OnPropertyChanged("ReadingPercents"). That string and the idea that "this input feeds the percentage" are written twice. If the derived property is ever renamed, or another input is added, both copies have to be found and kept in step.

My plan is to rewrite the getter as a block of early returns, one per case and in the same order as today. The unknown-page fallback becomes a named private constant, and the effective page count is held in a local variable so the division reads plainly. For the setters, I add a small private helper that takes the backing field by ref, stores the value and raises the ReadingPercents notification. Both setters then become one call to it, and the property name string lives in one place.

I also considered exposing the effective page count as a private property. sqlite-net builds its column map from properties, and I do not want to rely on exactly which accessors it picks up. A local variable inside the getter avoids that question, and so does a const field, since a const is not a property. Neither can turn into a column or change the stored format of the readingState table. For the same reason the helper is a method, not a property.

The order of the checks matters, and I keep it exactly. The IsRead && PageNumber == 1 check comes first, then TotalPages == 1, then the division. Keeping the TotalPages == 1 check ahead of the division is what prevents a division by zero for single-page issues. A TotalPages of 0 becomes 36, so the divisor is 35 and never zero in that case. Integer division still rounds down because the operands are still ints. Negative or otherwise odd inputs behave exactly as before, since the arithmetic is unchanged.

Two examples show the behaviour holds. Page 10 of 37, not read: it is not the first branch, TotalPages is not 1, the page count is 37, and 100 * 9 / 36 gives 25 both now and after the rewrite. Page 19 with TotalPages still 0: the page count becomes 36, and 100 * 18 / 35 = 1800 / 35 gives 51 under both versions. A read issue at page 1 with TotalPages 5 gives 100 from the first return in both versions.

For notifications, the PageNumber setter still raises ReadingPercents and not PageNumber, so the existing comment there stays accurate. TotalPages likewise still raises only ReadingPercents. Callers that use object initializers, such as the test that sets PageNumber and TotalPages = 5, go through the same setters and get the same values and events. Clone assigns through the public setters as well, so it behaves the same. No public member changes its name, type or attributes.

A test should pin the branch results on both sides of the rewrite. It should cover page 1 read with several totals, TotalPages 1 read and unread, TotalPages 0 at a few pages, and an ordinary case such as 10 of 37 giving 25. It should also subscribe to PropertyChanged and assert that setting either PageNumber or TotalPages raises exactly one ReadingPercents notification.

@@ -52,10 +52,7 @@
             get { return pageNumber; }
             // Raises ReadingPercents rather than PageNumber, so bindings to PageNumber itself are
             // not refreshed.
-            set {
-                pageNumber = value;
-                OnPropertyChanged("ReadingPercents");
-            }
+            set { SetAndRaiseReadingPercents(ref pageNumber, value); }
         }
 
         public int FrameNumber { get; set; }
@@ -71,9 +68,19 @@
         [Ignore]
         public int ReadingPercents {
             // Percent of pages passed, rounded down by integer division. For example, page 10 of
-            // 37 gives 100*9/36 = 25. When TotalPages is 0 (unknown), 36 pages are assumed. A read
-            // issue at page 1 reports 100. A single-page issue reports 100 when read, else 0.
-            get { return IsRead && PageNumber == 1 ? 100 : TotalPages == 1 ? (IsRead ? 100 : 0) : 100 * (PageNumber - 1) / ((TotalPages == 0 ? 36 : TotalPages) - 1); }
+            // 37 gives 100*9/36 = 25. When TotalPages is 0 (unknown), AssumedTotalPages (36) is
+            // used. A read issue at page 1 reports 100. A single-page issue reports 100 when read,
+            // else 0.
+            get {
+                if (IsRead && PageNumber == 1) {
+                    return 100;
+                }
+                if (TotalPages == 1) {
+                    return IsRead ? 100 : 0;
+                }
+                var pages = TotalPages == 0 ? AssumedTotalPages : TotalPages;
+                return 100 * (PageNumber - 1) / (pages - 1);
+            }
         }
 
         /// <summary>
@@ -83,10 +90,7 @@
         [Ignore]
         public int TotalPages {
             get { return totalPages; }
-            set {
-                totalPages = value;
-                OnPropertyChanged("ReadingPercents");
-            }
+            set { SetAndRaiseReadingPercents(ref totalPages, value); }
         }
 
         /// <summary>
@@ -96,5 +100,19 @@
         public List<HiddenObject> HiddenObjects { get; set; }
         private int pageNumber;
         private int totalPages;
+
+        /// <summary>
+        /// Page count ReadingPercents assumes while TotalPages is 0 (unknown).
+        /// </summary>
+        private const int AssumedTotalPages = 36;
+
+        /// <summary>
+        /// Stores a value that ReadingPercents is derived from and raises the change event for
+        /// ReadingPercents.
+        /// </summary>
+        private void SetAndRaiseReadingPercents(ref int field, int value) {
+            field = value;
+            OnPropertyChanged("ReadingPercents");
+        }
     }
 }
